Percent and ppm tolerances go wrong when the reference mass is not positive. For a negative mass, such as a mass difference, Check rejects every value, even one equal to the reference, and Min comes out above Max. The conversion of an error into tolerance units already ignores the sign, so the two directions disagree. At a reference of zero, that conversion also turns an error of zero into NaN, though such a match is exact. The window should depend only on the size of the mass, and a zero error there should read as zero. Results for positive masses must stay exactly the same.

The fault sits in calculateMassDelta. For percent it computes dFixed * this.Value / 100.0, and for ppm dFixed * this.Value / 1e6, so the sign of the reference mass goes straight into the width. A width is a distance and should not be negative, yet with an ordinary positive tolerance value any negative dFixed makes it so. The comment at the ppm case even admits that Check would fail.

Check compares Math.Abs(dFixed - dVariable) with that delta. The left side is never below zero, so a negative delta means no dVariable can pass, not even dFixed itself. Max adds the same delta and Min subtracts it, so for a negative mass the two bounds trade places. Whoever uses them as a range then gets an empty or inverted one, with no exception to point at the cause.

A concrete case: ten ppm at a reference of -1500. Today the delta is -0.015, so Check(-1500, -1500) asks whether 0 <= -0.015 and returns false. Max gives -1500.015 and Min gives -1499.985. With the magnitude of the reference, the delta is 0.015, Check returns true, Max is -1499.985 and Min is -1500.015. Percent behaves alike: 0.1 percent at -1000 gives -1 now and 1 afterwards.

Err2Tol shows which convention is intended. For percent and ppm it divides by Math.Abs(scale), and its comment calls itself the inverse of calculateMassDelta. That holds only for positive masses: an absolute error of 0.015 at -1500 converts to 10 ppm, while a 10 ppm tolerance at -1500 yields -0.015. Taking Math.Abs(dFixed) in the two relative cases makes the claim true for either sign, so I bring the window into line with the conversion and not the other way round.

I considered taking the absolute value in Check, or swapping the bounds in Min and Max when they come out reversed. Either would patch the symptom once per method and leave the shared calculation wrong for the next one that relies on it. Taking Math.Abs of the finished delta is also tempting, but it would change what a negative tolerance value does: at a positive mass, that now yields a window nothing fits into, and it would suddenly become an ordinary one. Only the sign of the mass is at fault here, so only the mass loses its sign.

Zero is the other end of the same problem. A relative tolerance at a reference of zero has a delta of zero, so Check(0, 0) passes: the match is exact. Err2Tol for the same pair computes 0 / 0 and returns NaN, which is a poor answer for a perfect match and spreads through whatever arithmetic follows. I want it to return 0 there. A nonzero error at a scale of zero is different: it lies outside any finite relative tolerance, and the infinity that the division gives today says so honestly, with the sign of the error kept. I leave that alone and state it in a comment.

Since percent and ppm need the same treatment of zero, I put the conversion into one private static method, calculateRelativeError, which takes the error, the scale and the number of parts per whole. The alternative is the same condition squeezed into two one-line cases of the switch, which would be hard to read and easy to let drift apart. The Dalton and mmu cases of Err2Tol do not use the scale, so they stay as they are.

Positive masses must not shift even in the last bit, because a value lying right on a bound could otherwise change sides. I therefore keep the order of the arithmetic: magnitude times value, then the division, and in the conversion error times parts, then the division. For a positive mass Math.Abs returns its argument unchanged, so every intermediate result is the same as before.

As for callers, MassList uses Check, Min and Max, the extracted ion dialog takes Min and Max for its m/z range, and the mass error graph feeds Err2Tol with a peptide's calculated mass. Those references are probably positive, so I expect no visible difference there. Code that passes a negative reference will begin to get matches where it got none, and that is the purpose. No public signature changes. The summary of Check also has its first comparison the wrong way round, and since it describes the very window I am repairing, I correct it along with the comments about negative masses.

Tests should pin ppm and percent at a negative reference: equality passes, a value just inside the width passes, one clearly outside fails, and Min lies below Max. A mirrored pair is useful too, since Check(-a, -b) should agree with Check(a, b). For Err2Tol I would assert 0 for a zero error at a zero scale, infinity for a nonzero error there, and 2 ppm, within rounding, for 0.002 at both 1000 and -1000.

@@ -122,7 +122,9 @@
 
       /// <summary>
       /// Check if dVariable is within the tolerance applied to dFixed i.e. -
-      /// (dFixed - tolerance) &gt;= dVariable &lt;= (dFixed + tolerance)
+      /// (dFixed - tolerance) &lt;= dVariable &lt;= (dFixed + tolerance)
+      /// The sign of dFixed has no influence on the width of the window, so negative values such as
+      /// mass differences can be checked as well.
       /// </summary>
       /// <param name="dFixed">The value to which the tolerance will be applied</param>
       /// <param name="dVariable">A value within the tolerance applied to the dFixed parameter</param>
@@ -130,8 +132,9 @@
       public bool Check(double dFixed, double dVariable)
       {
          double dMassDelta = this.calculateMassDelta(dFixed);
-         // The window is measured from dFixed, so with relative units the reference value decides
-         // the width. Swapping the arguments can change the result.
+         // The window is measured from dFixed, so with relative units the magnitude of the
+         // reference value decides the width. Swapping the arguments can change the result, but
+         // negating both of them does not.
          return (Math.Abs(dFixed - dVariable) <= dMassDelta);
       }
 
@@ -142,6 +145,8 @@
       /// <returns>the maximum value of the tolerance i.e. dMass + tolerance</returns>
       public double Max(double dMass)
       {
+         // The delta does not take the sign of the mass, so for a negative mass this is still the
+         // upper bound, i.e. the one nearer to zero.
          return (dMass + this.calculateMassDelta(dMass));
       }
 
@@ -152,6 +157,8 @@
       /// <returns>the minimum value of the tolerance i.e. dMass - tolerance</returns>
       public double Min(double dMass)
       {
+         // The delta does not take the sign of the mass, so for a negative mass this is still the
+         // lower bound, i.e. the one further from zero.
          return (dMass - this.calculateMassDelta(dMass));
       }
 
@@ -193,9 +200,10 @@
             case TOLERANCE.eTolDalton: dRet = error; break; // mass tolerance is in Daltons.
             case TOLERANCE.eTolMmu: dRet = error * 1000.0; break; // mass tolerance is in mmu.
             // For relative units, this is the inverse of calculateMassDelta. For example, an error
-            // of 0.002 at a scale of 1000 is 2 ppm. A scale of zero divides by zero.
-            case TOLERANCE.eTolPercent: dRet = (error * 100.0) / Math.Abs(scale); break; // mass tolerance is in percent.
-            case TOLERANCE.eTolPpm: dRet = (error * 1000000.0) / Math.Abs(scale); break; // mass tolerance is in ppm.
+            // of 0.002 at a scale of 1000 or -1000 is 2 ppm. At a scale of zero, an error of zero
+            // stays zero and any other error is infinite.
+            case TOLERANCE.eTolPercent: dRet = calculateRelativeError(error, scale, 100.0); break; // mass tolerance is in percent.
+            case TOLERANCE.eTolPpm: dRet = calculateRelativeError(error, scale, 1000000.0); break; // mass tolerance is in ppm.
          }
 
          // An undefined type returns 0.
@@ -204,7 +212,29 @@
       #endregion
 
       /// <summary>
+      /// Converts an absolute error to a relative one, based on the magnitude of the scale
+      /// </summary>
+      /// <param name="dError">absolute error figure</param>
+      /// <param name="dScale">The mass that the error relates to</param>
+      /// <param name="dParts">Parts per whole, i.e. 100 for percent or 1000000 for ppm</param>
+      /// <returns>The relative error</returns>
+      private static double calculateRelativeError(double dError, double dScale, double dParts)
+      {
+         double dMagnitude = Math.Abs(dScale);
+
+         if (dError == 0 && dMagnitude == 0)
+         {
+            // An exact match at a mass of zero is no error, whereas 0 / 0 would not be a number.
+            return 0;
+         }
+
+         // Any other error at a scale of zero is outside every relative tolerance: it is infinite.
+         return (dError * dParts) / dMagnitude;
+      }
+
+      /// <summary>
       /// Calculates the tolerance delta depending on the tolerance Type
+      /// Relative units are applied to the magnitude of the reference mass
       /// </summary>
       /// <param name="dFixed">The reference mass</param>
       /// <returns>The Mass delta</returns>
@@ -224,14 +254,14 @@
                break;
 
             case TOLERANCE.eTolPercent: // mass tolerance is in percent.
-               // For example, 0.1% at 1000 Da is 1 Da.
-               dMassDelta = dFixed * this.Value / 100.0;
+               // For example, 0.1% at 1000 Da or at -1000 Da is 1 Da.
+               dMassDelta = Math.Abs(dFixed) * this.Value / 100.0;
                break;
 
             case TOLERANCE.eTolPpm: // mass tolerance is in parts per million.
-               // For example, 10 ppm at 1500 Da is 0.015 Da. A negative dFixed gives a negative
-               // delta, so Check would fail.
-               dMassDelta = dFixed * this.Value / 1e6;
+               // For example, 10 ppm at 1500 Da or at -1500 Da is 0.015 Da. The delta is a width,
+               // so it must not take the sign of dFixed.
+               dMassDelta = Math.Abs(dFixed) * this.Value / 1e6;
                break;
 
             case TOLERANCE.eTolUndef:
